Reading a compressed data block always pulls its whole payload into memory, even when the caller only wants the original block type, compression type, parameter or the two sizes. A block with an unknown compression type, or one whose payload is cut short, cannot be inspected at all, because reading it throws. Code inside the library should be able to read just the header, see publicly where the payload starts in the stream, and load the compressed bytes later on request. Reading header and payload together must keep today's results and errors.

The reading constructor does two jobs that cannot be separated today. It reads the header fields up to `compressedSize`, then goes straight into a switch on `ZipType` that loads the payload into the `compressedData` out parameter. Anyone who wants the header has to take the bytes with it. For a block that compresses a large measurement this means one array as big as the compressed data, allocated just to learn a size or a parameter.

The second effect is that the payload rules decide whether the header can be seen. By the time the switch runs, every header field is already known. Yet an unrecognised `ZipType` raises `NotSupportedException`, and a compressed size larger than what is left in the stream raises `InvalidDataException`. In both cases the constructor fails and the caller gets no object, although the fields that would explain the problem have been read correctly.

So I want the split to fall exactly where the header ends. One constructor takes only the reader, fills the header fields and notes the stream position at that moment, which is the first payload byte. The payload part moves into `readCompressedData`, which can run at once or much later. The existing constructor with the out parameter becomes the combination of the two: it chains to the header constructor and then asks for the bytes. There is then one copy of the header layout and one copy of the payload checks.

An alternative would be a flag on the present constructor that makes it return null through `compressedData`. I do not like it: the out parameter would then mean two things, and the caller would still have no way back to the bytes, since nothing remembers where they were. Keeping the reader inside the block and loading on first access is the other candidate, but it ties the block to the lifetime of an open file without saying so. Passing the reader in explicitly keeps that responsibility with the caller.

The remembered position is what makes a later load possible, so it has to be used consistently. The remaining byte count must be measured from `dataOffset` and not from wherever the stream happens to stand, because by then other blocks have probably been read through the same reader. The stream is moved to `dataOffset` only after both size checks pass, so a rejected load does not disturb its position. A successful load leaves the stream just behind the payload, which is also where the combined constructor leaves it now.

Take a Deflate block where the stream stands at 4144 once both sizes are read, with a `Length` of 200000000 in a stream of 300000000 bytes. Under the present lines the only outcome is an array of 200000000 bytes. With the header constructor no payload array is allocated, `DataOffset` is 4144 and `Length` is 200000000. A later `readCompressedData` computes 299995856 remaining bytes, accepts the size, goes to 4144 and returns the same 200000000 bytes the combined constructor gives.

Now take the truncated case: the same offset of 4144, a `Length` of 1000 and a stream of 4744 bytes. Only 600 bytes remain, so today the constructor throws `InvalidDataException` and the block is lost. With the header constructor the block exists and reports 1000 and 4144, which is enough to see what is wrong. Asking for the payload then throws the same exception with the same text, and so does the combined constructor. An unknown compression type behaves alike: the header is readable, and `NotSupportedException` waits until somebody wants the bytes.

Blocks built through the public constructor need an answer too. They were never read from a stream, so there is no payload position to report, and the default of 0 would look like a real offset. I set `dataOffset` to -1 there, and `readCompressedData` refuses such a block with `InvalidOperationException` before looking at anything else. Otherwise it would read whatever bytes sit at the start of the reader it is given.

Existing callers all use the form with the out parameter, and one of them puts the returned array into a data cache. None of them has to change, since the signature stays and the checks run in the same order. The header constructor and the load method are internal, like the present reading constructor. The one addition to the public surface is `DataOffset`. It carries the same `Category("Data")` attribute as its neighbours, so a property view that uses those attributes will probably show one more entry.

One limit belongs in the documentation of the new members. `DataOffset` refers to the stream the header came from. If the block is later written to another file, the value still describes the source, and the reader passed to `readCompressedData` must be over that same source. I cannot check this cheaply, so the comments have to say it.

Tests should pin down both routes against each other: for a valid block, the header constructor followed by `readCompressedData` returns the same bytes as the combined constructor and ends at the same position. A useful variant moves the stream elsewhere between the two steps. Beyond that I would cover the truncated block and the unknown type, each readable as a header and failing on load with its present exception, and a block from the public constructor, which reports -1 and refuses to load.

@@ -1,6 +1,7 @@
 /*
- * Models a compressed data block header. The reading constructor reads the original block type,
- * compression type, parameter and both sizes, then returns the compressed bytes that follow for
+ * Models a compressed data block header. One reading constructor reads the original block type,
+ * compression type, parameter and both sizes and leaves the payload alone, the other one also
+ * returns the compressed bytes that follow. readCompressedData loads these bytes on request for
  * Deflate and transposition-plus-Deflate, throwing NotSupportedException for any other type. The
  * public constructor and writeBlock produce the header fields, with the block length given to the
  * base covering the header plus the compressed size.
@@ -33,6 +34,13 @@
         [Category("Data")]
         public ulong Length => compressedSize;
 
+        /// <summary>
+        /// Position of the first compressed byte in the stream the header was read from,
+        /// or -1 if the block was not read from a stream.
+        /// </summary>
+        [Category("Data")]
+        public long DataOffset => dataOffset;
+
         #endregion
 
         #region Private fields
@@ -42,10 +50,15 @@
         private readonly uint zipParameter;
         private readonly long uncompressedSize;
         private readonly ulong compressedSize;
+        private readonly long dataOffset; //-1 = not read from a stream
 
         #endregion
 
-        internal DZBLOCKV4(BinaryReader br, out byte[] compressedData) : base()
+        /// <summary>
+        /// Reads the header only and leaves the stream at the first compressed byte. Any
+        /// compression type is accepted here, the payload is not checked.
+        /// </summary>
+        internal DZBLOCKV4(BinaryReader br) : base()
         {
             // The links are read and discarded.
             readData(br, out _);
@@ -55,6 +68,27 @@
             zipParameter = br.ReadUInt32();
             uncompressedSize = br.ReadInt64();
             compressedSize = br.ReadUInt64();
+            // The payload follows the header directly.
+            dataOffset = br.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Reads the header together with the compressed payload.
+        /// </summary>
+        internal DZBLOCKV4(BinaryReader br, out byte[] compressedData) : this(br)
+        {
+            compressedData = readCompressedData(br);
+        }
+
+        /// <summary>
+        /// Loads the compressed payload of a block whose header was read before. The reader has to
+        /// work on the same data as the one the header came from, its position does not matter.
+        /// Afterwards the stream stands behind the payload.
+        /// </summary>
+        internal byte[] readCompressedData(BinaryReader br)
+        {
+            if (dataOffset < 0)
+                throw new InvalidOperationException("DZ block was not read from a stream.");
             switch (ZipType)
             {
                 case ZipType.Deflate:
@@ -62,11 +96,11 @@
                     // Math.Max keeps remaining non-negative. Both checks happen before the int
                     // cast, so a Length of 1000 with only 600 bytes left raises
                     // InvalidDataException instead of returning a short array.
-                    long remaining = Math.Max(0L, br.BaseStream.Length - br.BaseStream.Position);
+                    long remaining = Math.Max(0L, br.BaseStream.Length - dataOffset);
                     if (Length > (ulong)remaining || Length > int.MaxValue)
                         throw new InvalidDataException("DZ block compressed size exceeds available data.");
-                    compressedData = br.ReadBytes((int)Length);
-                    break;
+                    br.BaseStream.Position = dataOffset;
+                    return br.ReadBytes((int)Length);
                 default:
                     throw new NotSupportedException(ZipType.ToString());
             }
@@ -83,6 +117,8 @@
             this.blockType = blockType;
             this.zipType = zipType;
             this.zipParameter = zipParameter;
+            // There is no source stream to load a payload from.
+            dataOffset = -1;
         }
 
         public override long writeBlock(BinaryWriter bw, bool isLast = true)
